The CAlgorithm tests each pin one point. The spectrum test checks a single sine at one bin and amplitude. The dominant-frequency test checks only 98 kHz. The least-squares test checks only one rising slope. The filter test never shows how either filter treats a constant offset, which real ADC waveforms always carry. A spectrum that mixes up bins, a frequency pick that only works near 100 kHz, or a filter that mishandles DC would all pass today. The tests should cover several bins and amplitudes, two tones at once, the filters' handling of an offset, more frequencies, and falling and shallow slopes.

The spectrum test builds a 512-sample sine at 39.0625 kHz with peak 700, transforms it in place with `Getspectrum(data, n, ref data, n)`, and checks two things. The value from `GetAbsMaxValue(data, n / 2)` must be 700 within 1, and it must sit at index 10. That proves one bin works. It does not prove that index follows frequency or that the amplitude follows the input. A transform that always put 700 at bin 10 would satisfy it. I want the same checks to run over several bins and peaks. Making the fact a theory over (bin, peak) pairs does that and keeps the original (10, 700) case as the first row.

The frequency of bin k is k times the bin spacing. The helper `Sine` takes kHz and the sampling interval is `SiSeconds`, so I derive the spacing once from those. It is 1e-3 / (512 · 0.5e-6), which gives 3.90625 kHz. Writing 39.0625 by hand for one bin was fine, but it gets error-prone across several rows, and a named constant says where the number comes from. Bin 40 is 156.25 kHz and bin 100 is 390.625 kHz. Both are exact bins, so under the current assertions they should peak cleanly. The rows become (10, 700), (40, 300) and (100, 1500). The first reproduces today's test exactly. The last also checks that a larger amplitude is not clipped or scaled differently. I pass the peak as a float so that `Assert.Equal(peak, max, 1f)` keeps the same float-with-tolerance overload the test already uses.

A single tone cannot show that the spectrum keeps separate components apart. I add a case that sums bin 10 at 700 and bin 40 at 300, using the same `Zip` the filter test uses. After the in-place transform I read `data[10]` and `data[40]` directly and expect 700 and 300 within 1. `GetAbsMaxValue` over the first half must still land at index 10. Bin 25, far from both tones, should stay between 0 and 1. Both tones are exact bins, so even with a window applied there should be no leakage that far away. If `Getspectrum` probably returns magnitudes, bin 25 cannot go negative, which is why the lower bound is 0.

The filter test passes 20 kHz plus 400 kHz through either filter at a 100 kHz cut-off and measures the two tones from sample 200 on. It never gives the filters a constant. Raw waveforms elsewhere in these tests sit around 2048, as the dominant-frequency test shows, so how the filters treat DC matters. A low-pass should carry an offset through with gain near 1. A high-pass should remove it. My new theory feeds a 400 kHz tone of peak 1000 riding on an offset of 500 and filters it in place, exactly as the existing test calls the filters. It then checks two things. The mean from sample 200 on must lie in 450..550 for the low-pass and in −50..50 for the high-pass. The 400 kHz gain must stay in the same bands the existing test uses, 0..0.1 stopped and 0.8..1.05 passed.

I take the mean with `data.Skip(200).Average()` rather than a new helper, because System.Linq is already imported. The two measurements barely disturb each other. At 0.5 µs, 400 kHz is 0.2 cycles per sample, a period of 5 samples. Over the 824 samples from index 200, the tone's leftover in the mean is bounded by about 1000 · 1.7 / 824, roughly 2. Likewise the offset projected onto 400 kHz by `ToneAmplitude` contributes about 500 · 1.7 · 2 / 824, roughly 2, which is a gain of 0.002. Both are far inside the tolerances.

`GetFrequence(1, raw, n, 0.5f)` is tested at 98 kHz only, with 1024 samples and with 200 (the padded case). A frequency pick that happened to favour low bins would go unnoticed. I add the frequency as a second theory parameter and keep both rows at 98 kHz. I also add 250 kHz for both lengths, which is bin 64 and well below the 1 MHz Nyquist limit. The bounds become the frequency ±4 kHz, so the 98 kHz rows keep exactly today's 94..102. I avoid low frequencies such as 20 kHz. The raw samples carry the 2048 offset, and a tone a few bins from DC would test the offset handling rather than the peak search.

The comment above that test names 98 kHz explicitly. It would become false, so it now speaks of the sine in general while keeping the note about padding and the kHz result.

The least-squares test fits a line of slope 2.5 over (4, 11) with an outlier at index 0. It only ever sees one positive slope. I add a theory over a falling slope of −1.75 and a shallow one of 0.125. It also covers a third slope of 6.5 with different start positions. Every point lies on 10 + slope · i, so the fit must return the slope exactly to four decimals, the same precision the existing assertion uses. The ranges (0, 8), (2, 10) and (6, 9) stay inside the 16 points whether the second index is probably an end or a count, so the cases do not depend on that reading. All three slopes are exact in binary and the values stay small, so float rounding in the sums should not reach the fourth decimal.

For example, under the present lines a `Getspectrum` that reported each bin's magnitude scaled by a fixed 700 / peak would still pass. With the new rows the bin-100 case expects 1500 at index 100, and the two-tone case expects 300 at index 40, so that behaviour would fail. Similarly, a high-pass whose DC gain were 1 would pass today. In the new test it would leave a mean near 500 against a bound of 50.

Everything else stays as it is. `Sine` and `ToneAmplitude` keep their signatures and behaviour, which matters because the preprocessing tests call `ToneAmplitude(filtered, 100, 20)` and `ToneAmplitude(filtered, 100, 400)`. The original filter, spectrum, frequency and least-squares cases all still run with their original tolerances. The new constant is private, and no existing assertion is loosened.

@@ -8,6 +8,8 @@
     public class AlgorithmTests
     {
         private const double SiSeconds = 0.5e-6;
+        /// <summary>Spacing in kHz of the bins of a 512-sample spectrum at SiSeconds.</summary>
+        private const double BinKHz = 1e-3 / (512 * SiSeconds);
 
         internal static float[] Sine(int n, double kHz, double peak)
         {
@@ -31,19 +33,37 @@
             return 2 * Math.Sqrt(re * re + im * im) / n;
         }
 
-        [Fact]
-        public void SpectrumOfASinePeaksAtItsBinWithItsAmplitude()
+        [Theory]
+        [InlineData(10, 700f)]
+        [InlineData(40, 300f)]
+        [InlineData(100, 1500f)]
+        public void SpectrumOfASinePeaksAtItsBinWithItsAmplitude(int bin, float peak)
         {
-            // 512 samples at 0.5 µs: bins are 3906.25 Hz apart, so 39.0625 kHz is bin 10.
+            // 512 samples at 0.5 µs: bins are 3906.25 Hz apart, so bin k lies at k * 3.90625 kHz.
             const int n = 512;
-            float[] data = Sine(n, 39.0625, 700);
+            float[] data = Sine(n, bin * BinKHz, peak);
 
             // In place, as the spectrum view calls it.
             CAlgorithm.Getspectrum(data, n, ref data, n);
 
             float max = CAlgorithm.GetAbsMaxValue(data, n / 2);
-            Assert.Equal(700, max, 1f);
-            Assert.Equal(10, Array.IndexOf(data, max));
+            Assert.Equal(peak, max, 1f);
+            Assert.Equal(bin, Array.IndexOf(data, max));
+        }
+
+        [Fact]
+        public void SpectrumOfTwoSinesShowsBothWithTheirAmplitudes()
+        {
+            // Bins 10 and 40 together; each keeps its own amplitude and a bin between stays empty.
+            const int n = 512;
+            float[] data = Sine(n, 10 * BinKHz, 700).Zip(Sine(n, 40 * BinKHz, 300), (a, b) => a + b).ToArray();
+
+            CAlgorithm.Getspectrum(data, n, ref data, n);
+
+            Assert.Equal(700f, data[10], 1f);
+            Assert.Equal(300f, data[40], 1f);
+            Assert.InRange(data[25], 0f, 1f);
+            Assert.Equal(10, Array.IndexOf(data, CAlgorithm.GetAbsMaxValue(data, n / 2)));
         }
 
         [Theory]
@@ -68,15 +88,36 @@
         }
 
         [Theory]
-        [InlineData(1024)]
-        [InlineData(200)]
-        public void DominantFrequencyOfASineIsItsOwn(int n)
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiltersTreatAConstantOffsetAsTheLowestFrequency(bool highPass)
         {
-            // Raw samples about 2048 at 0.5 µs; 98 kHz lies within one 3.9 kHz bin of the result,
+            // An offset of 500 under a 400 kHz tone, cut-off 100 kHz: the low-pass keeps the offset
+            // and stops the tone, the high-pass stops the offset and passes the tone.
+            float[] data = Sine(1024, 400, 1000).Select(v => v + 500f).ToArray();
+            if (highPass)
+                CAlgorithm.HighpassFilter(data, data, data.Length, 0.5f, 100e3f);
+            else
+                CAlgorithm.LowpassFilter(data, data, data.Length, 0.5f, 100e3f);
+
+            double offset = data.Skip(200).Average();
+            double toneGain = ToneAmplitude(data, 200, 400) / 1000;
+            Assert.InRange(offset, highPass ? -50.0 : 450.0, highPass ? 50.0 : 550.0);
+            Assert.InRange(toneGain, highPass ? 0.8 : 0.0, highPass ? 1.05 : 0.1);
+        }
+
+        [Theory]
+        [InlineData(1024, 98)]
+        [InlineData(200, 98)]
+        [InlineData(1024, 250)]
+        [InlineData(200, 250)]
+        public void DominantFrequencyOfASineIsItsOwn(int n, double kHz)
+        {
+            // Raw samples about 2048 at 0.5 µs; the sine lies within one 3.9 kHz bin of the result,
             // which is in kHz. A waveform shorter than the 256-value spectrum is padded.
-            short[] raw = Sine(n, 98, 1000).Select(v => (short)(2048 + v)).ToArray();
+            short[] raw = Sine(n, kHz, 1000).Select(v => (short)(2048 + v)).ToArray();
 
-            Assert.InRange(CAlgorithm.GetFrequence(1, raw, n, 0.5f), 94f, 102f);
+            Assert.InRange(CAlgorithm.GetFrequence(1, raw, n, 0.5f), (float)kHz - 4f, (float)kHz + 4f);
         }
 
         [Fact]
@@ -87,5 +128,17 @@
 
             Assert.Equal(2.5f, CAlgorithm.MinSqrMethod_Sng(data, 4, 11, 0f, 0f), 4);
         }
+
+        [Theory]
+        [InlineData(-1.75f, 0, 8)]
+        [InlineData(0.125f, 2, 10)]
+        [InlineData(6.5f, 6, 9)]
+        public void LeastSquaresGivesFallingAndShallowSlopes(float slope, int from, int to)
+        {
+            // Every point lies on the line, so only the slope decides the result.
+            float[] data = Enumerable.Range(0, 16).Select(i => 10f + slope * i).ToArray();
+
+            Assert.Equal(slope, CAlgorithm.MinSqrMethod_Sng(data, from, to, 0f, 0f), 4);
+        }
     }
 }
